The FIPE tests check per-year lookups only for the Álcool car version. The Flex version's own years, the truck's year lookups, and a fuel with no staged row are never checked. A mix-up of years between versions or fuels would go unnoticed.

The car test stages two rows under one maker. The "Álcool" row has 2023, 2022 and 2020 filled. The "Flex" row has 2023 and 1985. For the Álcool version it checks the year list, a lookup for 2022, the empty result for 2021, and the full value list. For the Flex version it only checks the name. The truck test checks the value list by year but never asks `ObterListaDeVersoes` for a given year. No test asks for a fuel under which nothing was staged.

So nothing shows that years stay attached to their own version and fuel. If the year lookup ignored the fuel filter, every current assertion would still pass. An old year like 1985 makes a good probe because only the Flex row has it. Likewise, the truck's 2021 value (800000) differs from its 2023 value (900000), so a lookup that fell back to the newest year would show up.

I am adding assertions to the existing tests rather than writing new facts. The staged data there already has the distinguishing years, and staging more rows would only repeat the setup. The new checks are these.

- For the car model under Flex, `ObterListaDeAno` gives "2023" then "1985".
- A Flex lookup for "1985" gives one version valued 3000.
- An Álcool lookup for "1985" gives nothing.
- Asking for Gasolina, with no year, gives no versions at all.
- For the truck, a Diesel lookup for "2021" gives one version valued 800000.
- A Diesel lookup for "1981" gives one version valued 50000.
- A Diesel lookup for "2020" gives nothing, in line with the car test's rule that a missing year yields no version rather than a zero.

All of these follow from the rules the file's comments already state:

- only filled years are listed, newest first;
- a year without a value returns no version;
- versions split by fuel.

No existing check is loosened and no production code changes.

@@ -66,6 +66,14 @@
             Assert.Empty(fVeiculos.ObterListaDeVersoes(lModelo.CodigoModelo, TipoCombustivel.Alcool, "2021"));
             Assert.Equal(new[] { "2023:45000", "2022:40000", "2020:38000.5" },
                 fVeiculos.ObterListaDeValores(lVersao.CodigoVersao).Select(v => v.Ano + ":" + v.ValorFipe.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+
+            // The Flex version keeps its own years: 1985 is listed and priced under Flex only,
+            // never under the Alcool version of the same model.
+            Assert.Equal(new[] { "2023", "1985" }, fVeiculos.ObterListaDeAno(lModelo.CodigoModelo, TipoCombustivel.Flex));
+            Assert.Equal(3000, Assert.Single(fVeiculos.ObterListaDeVersoes(lModelo.CodigoModelo, TipoCombustivel.Flex, "1985")).ValorFipe);
+            Assert.Empty(fVeiculos.ObterListaDeVersoes(lModelo.CodigoModelo, TipoCombustivel.Alcool, "1985"));
+            // A fuel with no staged row lists no version for the model.
+            Assert.Empty(fVeiculos.ObterListaDeVersoes(lModelo.CodigoModelo, TipoCombustivel.Gasolina));
         }
 
         [Fact]
@@ -82,6 +90,11 @@
             Assert.Equal(900000, lVersao.ValorFipe);
             // Each filled year appears once, newest first, including 1981.
             Assert.Equal(new[] { "2023", "2022", "2021", "1981" }, fVeiculos.ObterListaDeValores(lVersao.CodigoVersao).Select(v => v.Ano));
+            // A year lookup gives that year's value, not the newest one, and 2020, which has no
+            // value, gives no version.
+            Assert.Equal(800000, Assert.Single(fVeiculos.ObterListaDeVersoes(lModelo.CodigoModelo, TipoCombustivel.Diesel, "2021")).ValorFipe);
+            Assert.Equal(50000, Assert.Single(fVeiculos.ObterListaDeVersoes(lModelo.CodigoModelo, TipoCombustivel.Diesel, "1981")).ValorFipe);
+            Assert.Empty(fVeiculos.ObterListaDeVersoes(lModelo.CodigoModelo, TipoCombustivel.Diesel, "2020"));
             // The truck import must not leak the maker into the car list.
             Assert.DoesNotContain(fVeiculos.ObterListaDeFabricantes(TipoVeiculo.Carro), f => f.NomeFabricante == "TESTE VOLVO");
         }
